Icons are always rasterized at one pixel per unit of the Image's Width and Height, so they look soft on high-DPI displays. Let XAML request a denser bitmap per Image through an optional RenderScale attached property, leaving Images that don't set it unchanged.

The handler takes the pixel size straight from the Image: targetWidth and targetHeight are Width and Height cast to int, or 32 when a dimension is Auto or not positive. Those properties are device-independent units, not screen pixels. An icon with Width and Height of 24 gets a 24x24 bitmap, and on a display at 200% WPF has to stretch that over 48 physical pixels, which throws away the sharpness an SVG is meant to give.

I want an opt-in multiplier, RenderScale, with a default of 1. Reading the monitor's DPI automatically is tempting, but it would alter every existing icon and would need a reaction when a window moves between monitors. Simply raising Width and Height is no answer either, because that changes layout. The new property fits beside OverrideColor and uses the same OnSourceChanged callback, so the order in which XAML sets the attributes doesn't matter and a later change renders again.

With Width and Height of 24 and a scale of 2, the present lines can only give 24x24, while the new ones give 48x48. A Width of 24.7 still truncates to 24 at scale 1 and becomes 49 at scale 2. The multiplier covers the 32 fallback too, so an Image with only Width set keeps the same bitmap proportions. If both dimensions are Auto, the larger bitmap probably makes the Image itself larger when nothing constrains it, so the property's comment should say to set a size. Zero, negative, NaN and infinite scales make no sense as a density, and I want them rejected when the value is set.

The cache key is probably built from the final pixel size, in which case different scales stay apart without further work; that needs checking. The comments that speak of two properties have to mention the third. A test should pin the bitmap's PixelWidth and PixelHeight at the default and at 2, a re-render when only the scale changes, and the rejection of 0 and NaN.

@@ -1,7 +1,8 @@
 /*
- * Renders SVG files to frozen WPF bitmaps for Image elements through two attached properties:
- * Source, a resource or file path, and OverrideColor, a tint brush. Setting either property calls
- * the same change handler. That handler works out a pixel size from the Image's Width and Height
+ * Renders SVG files to frozen WPF bitmaps for Image elements through three attached properties:
+ * Source, a resource or file path, OverrideColor, a tint brush, and RenderScale, a pixel density.
+ * Setting any of them calls the same change handler. That handler works out a pixel size from the
+ * Image's Width and Height times RenderScale
  * and builds a cache key. On a cache miss it resolves a stream, optionally rewrites the SVG's
  * colors to the tint, and rasterizes the result with Svg.Skia and SkiaSharp. Finished bitmaps go
  * into a static cache shared by every Image, and the failure paths here log and clear the Image's
@@ -78,7 +79,27 @@
         }
 
         /// <summary>
-        /// Runs on every change of Source or OverrideColor and reads both current values, so the
+        /// Attached number of bitmap pixels per unit of Width and Height, 1 by default. Use 2 for
+        /// sharp icons on a 200% display. Set Width or Height as well, because an unconstrained
+        /// Auto-sized Image grows with its bitmap. Only positive, finite values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty RenderScaleProperty =
+            DependencyProperty.RegisterAttached("RenderScale", typeof(double), typeof(SvgHelper),
+                new PropertyMetadata(1.0, OnSourceChanged),
+                value => value is double scale && scale > 0 && !double.IsInfinity(scale));
+
+        public static void SetRenderScale(DependencyObject element, double value)
+        {
+            element.SetValue(RenderScaleProperty, value);
+        }
+
+        public static double GetRenderScale(DependencyObject element)
+        {
+            return (double)element.GetValue(RenderScaleProperty);
+        }
+
+        /// <summary>
+        /// Runs on every change of Source, OverrideColor or RenderScale and reads all three, so the
         /// last change decides the image whatever order XAML sets them in. The size is read only
         /// here, so a later change to Width or Height alone doesn't re-render.
         /// </summary>
@@ -96,9 +117,10 @@
             try
             {
                 // Auto (NaN) or non-positive sizes fall back to 32 px. The cast truncates, so a
-                // Width of 24.7 renders at 24 px.
-                int targetWidth = (int)(double.IsNaN(img.Width) || img.Width <= 0 ? 32 : img.Width);
-                int targetHeight = (int)(double.IsNaN(img.Height) || img.Height <= 0 ? 32 : img.Height);
+                // Width of 24.7 renders at 24 px at scale 1 and at 49 px at scale 2.
+                double renderScale = GetRenderScale(img);
+                int targetWidth = (int)(renderScale * (double.IsNaN(img.Width) || img.Width <= 0 ? 32 : img.Width));
+                int targetHeight = (int)(renderScale * (double.IsNaN(img.Height) || img.Height <= 0 ? 32 : img.Height));
 
                 string asmName = (Application.ResourceAssembly ?? Assembly.GetExecutingAssembly()).GetName().Name ?? "RalmeDor.App";
                 // Normalizing separators and dropping the leading slash makes "Icons\a.svg" and
